A company's code, name, VAT number, trade register number and bank accounts are kept exactly as typed or pasted, including stray spaces or line breaks around them. A name entered as " Voorbeeld BV " passes the name check and goes into Companies with its spaces, so it can sort wrongly or show oddly wherever it is used. A field holding only spaces looks filled while it is empty. Companies should be saved without surrounding whitespace, the object should hold the same values after saving, and rows already stored with it should load clean. Whitespace inside a value must stay.

The two halves of this class simply pass text along. ReadFields assigns whatever GetString returns to the properties, and WriteFields hands each property to DbValue.Text and on to its column. Nothing in between looks at whitespace around a value, so a space that slips in through typing or a line break that comes along with a paste becomes part of the row and comes back on every load, unless DbValue.Text happens to strip it, which I have no reason to assume and which still has to be checked.

The validation shows why this is a flaw and not a preference. According to its comment, a FullName that is empty or only whitespace gets a message, so the class already holds that whitespace alone is no content. Yet the same rule is not applied to whitespace around a real name, nor to the other fields, which may stay empty. A BankAccount2 of three spaces means "no second account" to the user, but any code that tests for an empty string sees an account there.

Take FullName set to " Voorbeeld BV ". Under the present lines it is not blank, so it passes the check, and DbValue.Text receives all fourteen characters. Under the new lines WriteFields first sets FullName to "Voorbeeld BV", and those twelve characters go to CompaniesCompanyName. Take a stored BankAccount2 of "   ". Today ReadFields leaves the property holding three spaces; afterwards it holds an empty string as soon as the row is loaded.

The obvious place for a cure is the property setters, since every value passes through them. I decide against that. If an edit screen binds to these properties and pushes each keystroke, which is possible, a setter that trims would swallow the space between two words while the user is still typing the name. Trimming at the moments when data crosses the boundary with the table avoids that and leaves the properties as plain as they are.

Trimming only inside the arguments of AddValue is the other candidate, and it falls short too. The row would be clean while the object in memory keeps the padded text until it is loaded again. A Case holds on to its Company for as long as the id matches, so such a difference could linger. I therefore let WriteFields clean the properties themselves before passing them on, so object and row agree after a save. The price is that writing alters the object, which I state in the comment of TrimFields.

Reading needs the same step, because rows with padding may already exist and nobody is going to open and save each company just to repair it. With the call at the end of ReadFields they load clean at once, and the row itself follows the next time that company is saved. Both directions share TrimFields, so the set of six fields is written down once and cannot drift apart between loading and saving.

A few edges matter. A property set to null must not start failing here, so I use the null-conditional call: null stays null and reaches DbValue.Text as it does now. Trim without arguments removes every kind of white space at the ends, including line breaks, tabs and non-breaking spaces, which are common in pasted text. It leaves the inside alone, so a bank account typed in groups keeps its spacing. Regrouping or stripping such numbers would change how they appear to users, and that is a separate question. The company code deserves one check: if other data refers to a code by its padded text, it would stop matching, though that is improbable.

A test should save a company with padding around all six values and assert that both the properties and the reloaded object hold the trimmed text. It should load a row that was stored with padding and expect clean properties, and include a field of only spaces that becomes empty. It should also pin that a value with spaces in the middle survives unchanged and that a null property is written without an exception. The opening comment of the file says the values are written back one to one, so it needs to mention the trimming as well.

@@ -1,6 +1,7 @@
 /*
  * A company of the office kept as one row of Companies: ReadFields fills the properties from its
  * columns, WriteFields writes them back one to one, and Validate requires a name before saving.
+ * Whitespace around a value is no part of it: it is dropped both when loading and when saving.
  */
 using System;
 using Norlania.BusinessLogic;
@@ -40,10 +41,18 @@
             TradeRegisterNumber = cmd.GetString("CompaniesTradeRegisterNumber");
             BankAccount1 = cmd.GetString("CompaniesBankAccount1");
             BankAccount2 = cmd.GetString("CompaniesBankAccount2");
+
+            // Rows may have been stored with whitespace around their values; the row itself is
+            // only cleaned when the company is saved again.
+            TrimFields();
         }
 
         protected override void WriteFields(IDbInsertOrUpdateCommand cmd)
         {
+            // Trim the properties themselves and not just the written values, so that the object
+            // and its row hold the same text after saving.
+            TrimFields();
+
             // ShortName is stored in the CompaniesCompanyCode column; the other properties use
             // columns named after them.
             cmd.AddValue("CompaniesCompanyCode", DbValue.Text(ShortName));
@@ -52,6 +61,25 @@
             cmd.AddValue("CompaniesTradeRegisterNumber", DbValue.Text(TradeRegisterNumber));
             cmd.AddValue("CompaniesBankAccount1", DbValue.Text(BankAccount1));
             cmd.AddValue("CompaniesBankAccount2", DbValue.Text(BankAccount2));
+        }
+
+        /// <summary>
+        /// Removes the whitespace around every text field of this company, such as spaces or line
+        /// breaks that came along with a pasted value. A field with only whitespace becomes empty.
+        /// </summary>
+        /// <remarks>
+        /// This changes the properties. Whitespace inside a value is kept, and null stays null.
+        /// It is not done in the setters, because a value can still be in the middle of being typed
+        /// there.
+        /// </remarks>
+        private void TrimFields()
+        {
+            ShortName = ShortName?.Trim();
+            FullName = FullName?.Trim();
+            VatNumber = VatNumber?.Trim();
+            TradeRegisterNumber = TradeRegisterNumber?.Trim();
+            BankAccount1 = BankAccount1?.Trim();
+            BankAccount2 = BankAccount2?.Trim();
         }
 
         public override DataValidation Validate()
